The video wall settings window leaves no trail behind. When a screen's choice changes after a refresh because the view was deleted, the live group took over, or the monitor is gone, nothing records why. Apply shows only counts, so nobody can tell which screen pointed at a missing view, and Clear All forgets what was selected.

Please have the window write diagnostic messages covering how each screen got its selection, what was applied and with what outcome, and what was selected before a clear. Lost or unusable choices should stand out as warnings. Visible texts and behaviour must stay the same.

The window makes several quiet decisions and records none of them. For each screen it works out `remembered` and `live`, takes `remembered ?? live`, and goes on to build the combo. A name missing from `viewNames` simply turns into null. Someone who refreshes and sees a different view selected has no way to learn which rule caused it.

Apply has the same gap at a coarser grain. The status text starts with the number of placements and adds the unplaced count only when it is above zero. The missing-view count comes from `planResult.ScreensWithMissingView`, again as a number. On a wall with six screens, "one of them had a missing view" is a poor starting point, and the text is replaced by the next action anyway.

I want a record next to each decision, written through the platform's own `Trace` class. It needs no new dependency, it separates information from warnings, and a host can attach any listener it likes. A logger passed to the constructor is the obvious alternative, but the camera wall tab opens this window with the locale, a null view store and its own controller, so it would pass no logger and the messages would vanish exactly where they are needed. A `TraceSource` is another option, but its switch is off by default, so it says nothing until somebody configures it.

In the row loop the interesting facts are already in scope. `prev` and `liveName` are assigned by the `TryGetValue` calls whether or not the lookup succeeds, so comparing them with `remembered` and `live` shows precisely when a name existed and was rejected. A non-null `prev` with a null `remembered` is a dropped choice and deserves a warning, and the same holds for `liveName` and `live`. No decision has to be recomputed, so the trace cannot drift from the real selection.

Take screen index 0, an earlier selection of "Lobby" that has since been deleted, and a live group "Yard" that is still saved. Today `remembered` is null, `live` is "Yard", `preferred` is "Yard", and nothing is said. With the messages in place the selection is still "Yard", but a warning says that screen 1's earlier selection 'Lobby' is dropped, and an information line gives the screen's size followed by 'Yard' (live group).

A quieter case is when both names are valid and differ, say "Lobby" remembered and "Yard" live. The dialog then shows "Lobby" while the controller reports "Yard", which is legitimate when a choice has not been applied yet but confusing to diagnose from outside. I record it as information, since nothing is lost. An earlier unassigned row probably arrives as a null `prev`; if a live group exists, the origin in the message shows that the live group was picked up again, which is otherwise a puzzling result.

Screens that disappear need separate handling. The loop only visits attached screens, so a remembered entry whose index is at or past `screens.Count` is never looked at there. After the loop I go through `previousSelections` and warn for each such entry that holds a name. If three rows existed with "Yard" on index 2 and two screens remain, the warning names screen 3 and 'Yard'. An unassigned row that goes away loses nothing, so it stays silent. One summary line with the screen and view counts closes the rebuild, which also covers the case of no screens at all.

For Apply, I need the names of the freshly loaded views as well as the object handed to the plan builder. Calling `Load` twice could describe a different state from the one used, so the result is kept in a local and shared by both. The per-screen lines are written before the builder runs and before `Push`, so if either of them throws, the trace still shows what was being attempted. I do not catch anything: exceptions should reach the caller as they do now.

Suppose screen 1 has "Lobby", which is saved, and screen 2 has "Yard", deleted since the rows were built. At present only counts come out of this. Afterwards there is an information line for screen 1 with 'Lobby', a warning that screen 2's view 'Yard' is no longer saved, and an outcome line. That outcome line is a warning when the unplaced or missing count is above zero and plain information otherwise. Its numbers come straight from the plan and the builder result, the same ones the status uses.

There are two limits here. The per-screen check compares names exactly, and the builder probably does the same, though that is worth checking; because its own count is traced too, a disagreement would be noticeable. For unplaced requests I report the count alone, since I prefer not to assume what each unplaced entry holds, and the per-screen lines just above narrow the search considerably.

Clear All resets every combo to index 0, so the selections have to be captured before the controller is cleared. One line listing each screen with its choice is enough, with "none" when there are no rows. Screen numbers are index plus one throughout, since people count monitors from one. The messages are plain English and not taken from the locale catalog, because they are meant for whoever reads the trace, and a shared prefix makes them easy to filter. They do contain view names, which is the point of them.

A test should attach a listener to `Trace.Listeners` and run on an STA thread, as the window needs one. It should pin the warning for a deleted remembered name, the warning for a vanished screen, the silence for a vanished unassigned one, and the outcome level with and without problems. It should also check that the selected combo items and the status text are what they are today, since the messages must only observe.

@@ -6,6 +6,7 @@
  * convert them into requests against freshly loaded views. It then reports placed, unplaced and
  * missing-view counts. Clear All clears the controller and resets every combo.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ZaltaTro.App.Localization;
@@ -87,6 +88,19 @@
             var remembered = previousSelections.TryGetValue(i, out var prev) && viewNames.Contains(prev) ? prev : null;
             var live = liveGroups.TryGetValue(i, out var liveName) && viewNames.Contains(liveName) ? liveName : null;
             var preferred = remembered ?? live;
+
+            if (prev != null && remembered == null)
+                TraceWarning($"Screen {i + 1}: earlier selection '{prev}' is dropped, it is no longer a saved view.");
+            if (liveName != null && live == null)
+                TraceWarning($"Screen {i + 1}: live group '{liveName}' is ignored, it is no longer a saved view.");
+            // The two can differ while a choice is not applied yet; the dialog then shows something
+            // other than the wall does.
+            if (remembered != null && live != null && remembered != live)
+                TraceInfo($"Screen {i + 1}: earlier selection '{remembered}' is kept over live group '{live}'.");
+
+            var origin = remembered != null ? " (earlier selection)" : live != null ? " (live group)" : string.Empty;
+            TraceInfo($"Screen {i + 1}, {screen.Width}x{screen.Height}: {DescribeSelection(preferred)}{origin}.");
+
             var combo = new ComboBox
             {
                 Width = 220,
@@ -100,6 +114,15 @@
             _rows.Add(new ScreenRow(i, combo));
         }
 
+        // The loop above only visits attached screens, so selections of screens that are gone are
+        // reported here.
+        foreach (var (index, name) in previousSelections)
+        {
+            if (index >= screens.Count && name != null)
+                TraceWarning($"Screen {index + 1}: no longer attached, its selection '{name}' is lost.");
+        }
+        TraceInfo($"Built rows for {screens.Count} screen(s) with {viewNames.Count} saved view(s).");
+
         // With no screens the list stays empty and this message explains why.
         StatusText.Text = screens.Count == 0 ? _locale.Get("videoWallSettingsWindow.noScreens") : string.Empty;
     }
@@ -114,8 +137,19 @@
         // Views are reloaded here, so store changes made after the rows were built reach the plan
         // builder.
         var assignments = _rows.Select(r => new ScreenCameraGroupAssignment(r.ScreenIndex, GetSelectedViewName(r.Combo))).ToList();
-        var planResult = VideoWallSettingsPlanBuilder.BuildRequests(assignments, _viewStore.Load());
+        var savedViews = _viewStore.Load();
+        // Traced before anything is built or pushed, so a failure below still leaves a record of
+        // what was attempted.
+        TraceAssignments(savedViews.Views.Select(v => v.Name).ToList());
+        var planResult = VideoWallSettingsPlanBuilder.BuildRequests(assignments, savedViews);
         var plan = _controller.Push(planResult.Requests);
+
+        var outcome = $"Applied: {plan.Placements.Count} placed, {plan.Unplaced.Count} unplaced, " +
+            $"{planResult.ScreensWithMissingView.Count} with a missing view.";
+        if (plan.Unplaced.Count > 0 || planResult.ScreensWithMissingView.Count > 0)
+            TraceWarning(outcome);
+        else
+            TraceInfo(outcome);
 
         // Parts are joined with spaces: the placed count always, and the warnings only when their
         // counts are non-zero.
@@ -129,6 +163,11 @@
 
     private void ClearAllButton_Click(object sender, RoutedEventArgs e)
     {
+        // Traced up front, because the reset below discards the selections.
+        var selections = _rows.Select(r => $"screen {r.ScreenIndex + 1}: {DescribeSelection(GetSelectedViewName(r.Combo))}");
+        var selectionList = _rows.Count == 0 ? "none" : string.Join(", ", selections);
+        TraceInfo($"Clearing the wall, selections until now: {selectionList}.");
+
         // The controller is cleared first, then every combo is set back to Unassigned to match.
         _controller.ClearAll();
         foreach (var row in _rows)
@@ -138,5 +177,27 @@
 
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
+    /// <summary>
+    /// Traces what each row is about to apply, warning about names missing from savedNames.
+    /// </summary>
+    private void TraceAssignments(List<string> savedNames)
+    {
+        foreach (var row in _rows)
+        {
+            var name = GetSelectedViewName(row.Combo);
+            if (name != null && !savedNames.Contains(name))
+                TraceWarning($"Applying screen {row.ScreenIndex + 1}: view '{name}' is no longer saved.");
+            else
+                TraceInfo($"Applying screen {row.ScreenIndex + 1}: {DescribeSelection(name)}.");
+        }
+    }
+
+    // Trace messages are for diagnostics only, so they are not localized. Screens are numbered from 1.
+    private static string DescribeSelection(string? viewName) => viewName == null ? "unassigned" : $"'{viewName}'";
+
+    private static void TraceInfo(string message) => Trace.TraceInformation("Video wall settings: " + message);
+
+    private static void TraceWarning(string message) => Trace.TraceWarning("Video wall settings: " + message);
+
     private sealed record ScreenRow(int ScreenIndex, ComboBox Combo);
 }
